Every account update re-raises all three quick trade change events, even when nothing about quick trade has changed. An update that leaves limited-risk and dealing-desk status alone still tells listeners that the mode's availability, its enabled state and protection have all changed, so settings screens redo work for nothing and cannot trust the events' names. On an account update, each event should be raised only if its own value differs from what listeners were last told. Setting the enabled preference directly should keep raising its event every time, and the order of the events should stay as it is.

OnUpdated is the account listener callback, and today it does nothing except raise IsQuickTradeModeAllowedChanged, IsQuickTradeModeEnabledChanged and IsQuickTradeProtectionAllowedChanged in that order. Its own summary admits that no check is made. The header comment gives the reason: each of the three values reads account data. That justifies looking at the values on every update, but not announcing all of them. The update event carries no hint of what changed, and presumably fires for things such as balance movements that have no bearing on quick trade.

The cost lands on the listeners. The quick trade settings view models subscribe to all three events, copy the enabled value back into their own field and build calculated fields from these properties. Each irrelevant account update therefore probably sends them through handlers that end where they started. An event called "changed" that fires without a change also makes it hard to attach anything visible to it.

What is missing is a memory of what listeners were last told. I keep three booleans, one per event, and compare them with the live properties on each update. Comparing the resulting values is better than comparing the raw account flags. The enabled value also depends on the stored preference, and the protection value also depends on the broker flag in the build configuration, so a dealing-desk flip means nothing when that flag is off. If the stored preference is altered behind the service's back, the comparison on the next account update still notices it, which a check on IsLimitedRisk alone would miss.

Take an account that is not limited-risk and not dealing-desk, with the preference stored as true. Allowed, enabled and protection are all true. If an update leaves both account flags alone, the present lines raise three events; the new lines find true equal to true three times and raise none. If the next update makes the account limited-risk, allowed and enabled both become false while protection stays true. The present lines again raise three events, and the new ones raise two, allowed first and then enabled. With the preference stored as false, the same flip raises only the allowed event, because enabled was already false.

The remembered values have to be in place before the service registers with UpdatedEvent. AddListener is given true as its second argument, and I cannot tell from the call whether that asks for an immediate callback. Filling the fields first makes the answer irrelevant: an immediate OnUpdated would compare against real values and not against default false ones. If the account data is still incomplete at construction, the first update that brings different values raises the matching events.

The setter needs one matching step. It writes the preference and raises the enabled event itself, so it must also record that value as announced. Otherwise, enabling quick trade would be followed by a second enabled event on the next account update, for a change listeners have already heard about. The guard rejects true when the mode is not allowed, and false always reads back as false, so value is exactly what listeners will read and can be stored directly. I leave the raise itself unconditional: a view model that writes its own value back may depend on that confirmation, and the needless noise comes from account updates, not from explicit writes.

Re-entrancy decides the shape of OnUpdated. A handler can write IsQuickTradeEnabled while the events are going out, and the settings view models do both read and assign that property. So I read all three values, work out the three differences and store the new values before raising anything. A nested write then records its own value last, and the outer call does not overwrite it with an older one. The worst outcome is one extra enabled event, which already happens today. If updates and writes come from different threads, an interleaving should likewise cost a spare notification, since the setter always raises its own.

The behaviour a caller can notice is the absence of events, so that is where I would look at consumers. One calculated field in the settings combines not enabled with allowed, and when only allowed flips it must be refreshed by the allowed event alone. The view models listen to both events, so this probably holds, but it still has to be checked. The same goes for any listener that treats the first account update as a sign that the account is ready.

Tests should pin down that an update with unchanged flags raises nothing, and that a limited-risk flip raises allowed and then enabled when the preference is true, but only allowed when it is false. A dealing-desk flip should raise the protection event only when the broker flag is on. Setting true twice should raise the enabled event twice, and an irrelevant account update after that should raise nothing.

@@ -2,8 +2,8 @@
  * Decides whether quick trade is allowed, enabled and able to use protection for the current
  * trading account. The enabled preference persists in a memento, but it only counts while the
  * account is not limited-risk. Protection depends on the build's broker flag and on the account's
- * dealing-desk status. On every account update all three change events are re-raised, because each
- * of the three values reads account data.
+ * dealing-desk status. All three values read account data, so every account update compares each
+ * of them with the value last announced and raises only the events whose value differs.
  */
 using System;
 using Common.Domain.Account;
@@ -30,6 +30,12 @@
 		private readonly QuickTradeServiceMemento _quickTradeServiceMemento;
 		private readonly ITradingAccountInfo _tradingAccountInfo;
 
+		// The values listeners were last told about. OnUpdated compares the live properties
+		// with these to decide which events to raise.
+		private bool _announcedModeAllowed;
+		private bool _announcedModeEnabled;
+		private bool _announcedProtectionAllowed;
+
 		public QuickTradeService(
 			QuickTradeServiceMemento quickTradeServiceMemento,
 			ITradingAccountInfo tradingAccountInfo,
@@ -41,6 +47,12 @@
 
 			_logger.Info($"CTXM-7664 QuickTrade enabled: {IsQuickTradeEnabled}; allowed: {IsQuickTradeModeAllowed}; " +
 						 $"enabled in memento: {_quickTradeServiceMemento.QuickTradeModeEnabled};");
+
+			// Must be filled before the listener is added, so that the first OnUpdated
+			// compares against real values and not against the field defaults.
+			_announcedModeAllowed = IsQuickTradeModeAllowed;
+			_announcedModeEnabled = IsQuickTradeEnabled;
+			_announcedProtectionAllowed = IsQuickTradeProtectionAllowed;
 
 			// Paired with RemoveListener in Dispose.
 			_tradingAccountInfo.UpdatedEvent.AddListener(this, true);
@@ -59,6 +71,9 @@
 					throw new InvalidOperationException();
 
 				_quickTradeServiceMemento.QuickTradeModeEnabled = value;
+
+				// Announced right here, so the next account update must not announce it again.
+				_announcedModeEnabled = value;
 				IsQuickTradeModeEnabledChanged.Raise();
 			}
 		}
@@ -72,13 +87,33 @@
 			!_buildConfiguration.IsElronexBroker || !_tradingAccountInfo.IsDealingDesk;
 
 		/// <summary>
-		/// Raises all three events without checking whether any value actually changed.
+		/// Raises only the events whose value differs from the one last announced.
+		/// The order is always allowed, enabled, protection.
 		/// </summary>
 		public void OnUpdated()
 		{
-			IsQuickTradeModeAllowedChanged.Raise();
-			IsQuickTradeModeEnabledChanged.Raise();
-			IsQuickTradeProtectionAllowedChanged.Raise();
+			var modeAllowed = IsQuickTradeModeAllowed;
+			var modeEnabled = IsQuickTradeEnabled;
+			var protectionAllowed = IsQuickTradeProtectionAllowed;
+
+			var modeAllowedChanged = modeAllowed != _announcedModeAllowed;
+			var modeEnabledChanged = modeEnabled != _announcedModeEnabled;
+			var protectionAllowedChanged = protectionAllowed != _announcedProtectionAllowed;
+
+			// Stored before raising, because a handler may set IsQuickTradeEnabled and
+			// the value announced by that call must not be overwritten afterwards.
+			_announcedModeAllowed = modeAllowed;
+			_announcedModeEnabled = modeEnabled;
+			_announcedProtectionAllowed = protectionAllowed;
+
+			if (modeAllowedChanged)
+				IsQuickTradeModeAllowedChanged.Raise();
+
+			if (modeEnabledChanged)
+				IsQuickTradeModeEnabledChanged.Raise();
+
+			if (protectionAllowedChanged)
+				IsQuickTradeProtectionAllowedChanged.Raise();
 		}
 
 		public void Dispose() => _tradingAccountInfo.UpdatedEvent.RemoveListener(this);
